The quantity, unit price, discount, discount percent, tax and tax percent fields on the return-invoice entry form accept any keystroke. Letters, spaces and repeated decimal points can be typed, and the totals then depend on text that is not a number. These fields should only take digits, a single decimal point and normal editing keys, so mistakes are caught as the user types.

The top panel of the form has six editable boxes that hold numbers: quantityBox, unitPriceBox, discountPercentBox, discountBox, taxPercentBox and taxBox. Their TextChanged events feed OnQuantityChanged, UpdateTotal, UpdateDiscountFromPercent, UpdateTaxFromPercent and UpdateFinalAmount, which probably parse the text to work out the total and the final amount. Nothing limits what can be typed into these boxes, so a stray letter or a second decimal point reaches those handlers as text that cannot be a number. totalBox and finalAmountBox are read-only and are filled by the form itself, so only the six editable boxes need a filter.

I want one KeyPress handler, defined next to AddLabel and attached to all six boxes just before the top panel's controls are added. A handler that refuses bad characters is better here than checking in each TextChanged handler. Those handlers each do their own arithmetic, and changing them would spread the same check over several methods. Switching to NumericUpDown would change the controls that other partial files refer to by their current TextBox type. A KeyPress filter leaves every existing event and name as it is. It only stops characters before they reach the text.

The rules are kept loose on purpose so that nothing users type today is refused. Control characters pass, including backspace and the Ctrl shortcuts for copy, paste and undo. Any character for which char.IsDigit is true passes, so Persian digits keep working if the parsing code probably accepts or converts them. For the decimal point, I accept both "." and the current culture's NumberDecimalSeparator, because I cannot be sure which one the parsing side expects. A separator is only allowed when the text that would remain after replacing the current selection has no separator yet. Because of that, typing over a selected "1.5" with a new "." still works. Everything else is swallowed by setting e.Handled. That includes the minus sign, since none of these fields should hold a negative amount on a return document.

Pasting still goes around the filter, because Ctrl+V reaches KeyPress as a control character and the text arrives in one step. The existing TextChanged handlers still have to cope with that case. This change is about typing mistakes, not about replacing validation. A test should type into quantityBox and check that letters and a second separator are dropped while digits, backspace and one separator are kept. It should also select a text that contains the separator and type a new one.

For example, typing the keys 1, 2, a into quantityBox gives the text "12a" today. With the filter it gives "12", so the handlers see a clean number. Typing 1, ., 5, . into unitPriceBox gives "1.5." today. With the filter the last "." is refused and the box shows "1.5".

@@ -70,6 +70,31 @@
             label.Text = text;
             parent.Controls.Add(label);
             return label;
+        }
+
+        /// <summary>
+        /// Lets only digits, one decimal separator and editing keys into a numeric box.
+        /// </summary>
+        private void NumericBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+
+            TextBox box = sender as TextBox;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string key = e.KeyChar.ToString();
+            if (box != null && (key == "." || key == separator))
+            {
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if (!remaining.Contains(".") && !remaining.Contains(separator))
+                {
+                    return;
+                }
+            }
+
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -149,6 +174,12 @@
             this.finalAmountBox.Location = new Point(440, 108);
             this.finalAmountBox.ReadOnly = true;
             this.finalAmountBox.Size = new Size(100, 21);
+            this.quantityBox.KeyPress += this.NumericBox_KeyPress;
+            this.unitPriceBox.KeyPress += this.NumericBox_KeyPress;
+            this.discountPercentBox.KeyPress += this.NumericBox_KeyPress;
+            this.discountBox.KeyPress += this.NumericBox_KeyPress;
+            this.taxPercentBox.KeyPress += this.NumericBox_KeyPress;
+            this.taxBox.KeyPress += this.NumericBox_KeyPress;
             this.topPanel.Controls.AddRange(new Control[] { this.partyCombo, this.datePicker, this.cbRegular, this.productCombo, this.quantityBox, this.unitPriceBox, this.totalBox, this.discountPercentBox, this.discountBox, this.taxPercentBox, this.taxBox, this.finalAmountBox });
 
             this.itemsListView.Columns.Add("ردیف", 40);
